GameRes can only fill its tables from TextAssets under Resources. Table bytes that come from anywhere else, such as a download, an AssetBundle or a file on disk, cannot be loaded: callers would have to copy the deserialise-and-store logic or fake a Resources asset. I'd like a public way to hand GameRes raw protobuf table bytes plus a table name. It should store the rows exactly as a Resources load does, including the existing option to merge into an already loaded row type, so GetData works the same either way. Existing LoadData calls must behave as they do today.

Today LoadData<T, U> does two things in one body. It finds the data by calling Resources.Load(strTableName) and casting to TextAsset. Then it turns asset.bytes into a MemoryStream, deserialises a T with ProtoBuf.Serializer, reads mSzDataList by reflection and stores it under typeof(U), either replacing the entry or appending to the existing List<U> when mergeSameKey is set and the key is already present. Only the first step depends on Resources. Everything after byte[] buffer = asset.bytes works on a plain byte array, but there is no way to reach it without a TextAsset, so table data from any other source cannot get into mGameResDataBase.

The smallest honest fix is to split those two steps. The byte-handling part becomes a private StoreTable<T, U>(byte[] buffer, string strTableName, bool mergeSameKey). LoadData keeps the Resources lookup and passes asset.bytes on. A new public LoadDataFromBytes<T, U>(byte[] buffer, string strTableName, bool mergeSameKey = false) passes its caller's bytes straight through. Its generic parameters and the default for mergeSameKey match LoadData, so switching a call from one to the other only means supplying the bytes. The table name is kept so the warning can say which table failed.

I considered a public overload of LoadData that takes a byte[] instead of adding a new name. Overload resolution between LoadData<T, U>(string, bool) and LoadData<T, U>(byte[], string, bool) would work, but a distinct name makes it obvious at the call site that Resources is not involved. The generic arguments also always have to be given explicitly, so overloading would save nothing. I also considered having callers wrap their bytes in a TextAsset, but that is awkward and would still route through Resources.Load.

To keep the deserialise-and-store body as it is, including its indentation, the helper keeps the same shape: an if around that body and an else with a warning. Its condition is buffer != null rather than the old asset != null. The null-asset check moves up into LoadData as an early return that logs the same "LoadData … Please Check FileName!!!" message as before. LoadData's observable behaviour does not change. A missing asset gives the same warning and stores nothing. A present asset goes through the same MemoryStream, Deserialize, GetProperty("mSzDataList") and merge-or-replace logic.

The helper's else branch can now only be reached from LoadDataFromBytes, because asset.bytes of a loaded TextAsset should not be null. So its warning says "LoadDataFromBytes " + strTableName + " Error !!! Buffer is null!!!", in the style of the existing message. I deliberately do not reject a zero-length array. An empty buffer still deserialises to a T, so rejecting it would make the bytes path disagree with what LoadData does for an empty TextAsset. Both entry points should store the same thing for the same bytes.

Merging carries over unchanged, and that is the most useful part. A game can load its built-in table with LoadData and later append rows from a downloaded buffer with LoadDataFromBytes and mergeSameKey set to true, because both go through the same ContainsKey and AddRange logic. The existing weakness also carries over: if the stored object is not a List<U>, the merge silently does nothing. I leave that alone, since it is not part of this task.

Take a table type T whose mSzDataList holds RKItem rows. Today, with bytes from a download, the only option is to write them somewhere Resources can reach, which is impossible at runtime, so GetData<RKItem>() returns null if nothing else loaded it. With the new method, LoadDataFromBytes<T, RKItem>(bytes, "rank") stores the deserialised list under typeof(RKItem), and RankManager's GetData<RKItem>() gets that list just as if it had come from Resources. Passing a null buffer logs the LoadDataFromBytes warning and stores nothing, so GetData<RKItem>() stays null. A call like LoadData<T, RKItem>("missing") still logs "LoadData missing Error !!! Please Check FileName!!!" and stores nothing, exactly as now.

Nothing outside this class needs to change. Boot and UGUIBoot call GameRes.Init, and RankManager and SoundManager only call GetData, so none of them is affected. The header comment says LoadData reads from Resources and describes what is stored. It has to mention the new bytes entry point and state that both paths store under typeof(U), otherwise it no longer describes the class. The comment about T needing a public mSzDataList stays true for both paths, since the helper still does the reflection.

A test should pin down three things. Loading the same bytes through LoadDataFromBytes and through a TextAsset yields equal lists from GetData<U>. LoadDataFromBytes with mergeSameKey true appends to a list first loaded by LoadData rather than replacing it. A null buffer logs the warning and leaves any existing entry under typeof(U) untouched.

@@ -1,7 +1,9 @@
 /*
  * Stores deserialized game tables keyed by row type. LoadData reads a protobuf TextAsset from
- * Resources, takes its mSzDataList property and stores it under typeof(U), and GetData<T> returns
- * that entry as a List<T>. Init also initialises the localisation and sound singletons.
+ * Resources, LoadDataFromBytes takes the same protobuf bytes from any other source (a download,
+ * an AssetBundle, a file); both take the table's mSzDataList property and store it under
+ * typeof(U), and GetData<T> returns that entry as a List<T>. Init also initialises the
+ * localisation and sound singletons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +35,27 @@
     public void LoadData<T, U>(string strTableName, bool mergeSameKey = false)
     {
         TextAsset asset = Resources.Load(strTableName) as TextAsset;
-        if (asset != null)
+        if (asset == null)
         {
-            byte[] buffer = asset.bytes;
+            Debug.LogWarning("LoadData " + strTableName + " Error !!!  Please Check FileName!!!");
+            return;
+        }
+        StoreTable<T, U>(asset.bytes, strTableName, mergeSameKey);
+    }
+
+    /// <summary>
+    /// Reads a table from protobuf bytes that come from outside Resources
+    /// (a download, an AssetBundle or a file); the bytes are the same as a table TextAsset's.
+    /// </summary>
+    public void LoadDataFromBytes<T, U>(byte[] buffer, string strTableName, bool mergeSameKey = false)
+    {
+        StoreTable<T, U>(buffer, strTableName, mergeSameKey);
+    }
+
+    private void StoreTable<T, U>(byte[] buffer, string strTableName, bool mergeSameKey)
+    {
+        if (buffer != null)
+        {
             MemoryStream rootStream = new MemoryStream(buffer);
             T table = ProtoBuf.Serializer.Deserialize<T>(rootStream);
             // T must expose a public mSzDataList property, or info is null and GetValue throws.
@@ -64,7 +84,7 @@
         }
         else
         {
-            Debug.LogWarning("LoadData " + strTableName + " Error !!!  Please Check FileName!!!");
+            Debug.LogWarning("LoadDataFromBytes " + strTableName + " Error !!!  Buffer is null!!!");
         }
 
     }
